First-time analytics events can only be limited to once per install today. When a second player logs in on the same device, their first win or first purchase is never reported, because the first player already used up that event. We want a way to track an event once for each user on the device, credited to that user. An event raised before the player's login has succeeded should wait for that login during the current run, not get lost or go to the previous player. Existing event tracking calls, including the once-per-install option, must behave exactly as they do now.

The need comes from how the first-time option remembers what it has sent. In `TrackEvent`, when `onlyFirstTime` is true, the method checks `PlayerPrefs.HasKey(key)` and returns if that key exists; after `Adjust.trackEvent` it writes `PlayerPrefs.SetInt(key, 1)`. The event key is the whole memory, so nothing in it says which player was logged in. That is right for things that happen once per install, but wrong for milestones that belong to a player.

The class already accepts that the player can change. Its login handler removes the `user_id` session parameter before adding the current one, and the comment there says this drops a value set by an earlier login. So Adjust is told about the new player, while the first-time guard still answers for the old one. A per-user guard brings the two into line.

Take an event key `abc123` and two players with ids `u1` and `u2`. With `onlyFirstTime` true, `u1` triggers the event, it goes out, and the entry `abc123` is stored. Then `u2` logs in and triggers it; `HasKey("abc123")` is true and the method returns without sending anything. With the new tracking, `u1` stores `abc123:u1`, `u2` finds no `abc123:u2` and is reported, and a repeat by either of them is stopped.

I don't want to change what `onlyFirstTime` means. Callers that pass true today rely on once per install, and adding the user id to their stored key would orphan the entries already on devices and send those events again. I also don't want to add a parameter to `TrackEvent`: the class implements `IAnalyticsService`, and a changed signature would probably stop satisfying that interface. A separate public method, `TrackEventOncePerUser`, leaves both alone. Code that only holds the interface can't reach it until the interface declares it, which is a separate step I still have to check.

Both methods need the same sending and marking steps, so I move that body into a private `TrackAdjustEvent` that takes the guard key, with null meaning no guard. `TrackEvent` passes its own key when `onlyFirstTime` is true and null otherwise, so the entry it checks and writes has the same name as before. The marker is still written only after `Adjust.trackEvent` returns, so a call that throws leaves the event eligible for both kinds of guard.

The harder question is which user an event belongs to. Reading `userModel.UserId` alone isn't enough. It may already hold an id before the login has succeeded, and when players switch it may change before this class hears the login signal. In that gap Adjust still has the earlier player's `user_id`, so an event sent then would be marked for one player and probably reported under another. I therefore remember the id seen at the last login success in `loginUserId` and treat the user as known only when that id is non-empty and equals the current `userModel.UserId`.

When the user isn't known, the event has to go somewhere. Sending it at once would credit the wrong player or nobody, and dropping it would lose a milestone that the game may never raise again. So it waits in a list of actions, each holding the original arguments, and is tried again at the next login success. For example, if `abc123` is raised at startup with no login yet, nothing is sent or stored at that moment; once `u1` logs in, it goes out and `abc123:u1` is written.

Order matters in the login handler. The waiting events must go out after the session parameters are updated, otherwise they could still carry the old `user_id`. The handler also returns early in the Unity editor today, which would leave the waiting events stuck there. I give the parameter work its own method, skip only that part in the editor, and send the waiting events in either case. On devices the parameters are set exactly when they were before.

Emptying the list needs a little care, because a retried event can put itself back if the login somehow comes with an empty id. I copy the list, clear it and then run the copy, so nothing is modified while it is being walked and an event without a user simply waits for the next login. If the same event is queued twice, the first one writes its marker and the second finds it, so only one goes out.

There are limits worth being plain about. The waiting list lives in memory, so an event that is still waiting when the game closes is gone. If an event throws while the list is being sent, the ones after it are not retried in that run, although none of them is marked as sent. An event raised while nobody is logged in goes to whoever logs in next. The markers are kept in `PlayerPrefs`, so a player who uses two devices can be reported once on each.

The two guards stay independent. The colon and user id keep the per-user entries apart from the plain event key, so tracking `abc123` per user neither reads nor writes the per-install entry. If an event is later moved from one guard to the other, a player already counted under the old one is reported once more; that is for whoever moves it to decide. The file's header comment describes what each tracking method does, so it has to mention the new one too.

Tests should pin down that two users each get the event once, that a repeat for the same user is stopped, and that an event raised before login goes out only after the `user_id` parameter is set. A further case should change `UserId` from `u1` to `u2` before the login signal and check that the event is held and then marked for `u2`. For `TrackEvent`, it is enough to check that a true `onlyFirstTime` still uses the bare event key and a false one stores nothing.

@@ -3,10 +3,12 @@
  * login success sets the user id and, when present, the zid as Adjust session callback parameters.
  * StartServiceInMode does the setup: it configures Adjust, adds the device-id parameters before
  * Adjust.start, and subscribes to the login signal. TrackEvent sends Adjust events with optional
- * revenue and an optional once-per-install guard. SendEvent forwards to AnalyticsFacade with level
- * and value parsed to ints.
+ * revenue and an optional once-per-install guard. TrackEventOncePerUser sends an event once for
+ * each user on the device, holding it until a login success names the user. SendEvent forwards to
+ * AnalyticsFacade with level and value parsed to ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.adjust.sdk;
 using net.fendenor.analytics;
@@ -43,6 +45,12 @@
 		[Inject]
 		public AppModel appModel { get; set; }
 
+		// Per-user events raised before the login success of their user.
+		private readonly List<Action> pendingUserEvents = new List<Action>();
+
+		// The user id seen at the last login success; null until the first one.
+		private string loginUserId;
+
 		private NotificationFacade NotificationFacade
 		{
 			get
@@ -72,10 +80,29 @@
 
 		private void OnLoginSuccess(LoginType type, LoginResponse response)
 		{
-			if (BuildInfo.isUnityEditor())
-			{
-				return;
-			}
+			this.loginUserId = this.userModel.UserId;
+			if (!BuildInfo.isUnityEditor())
+			{
+				this.SetLoginSessionCallbackParameters();
+			}
+			// Sent only after the parameters are set, so that they go out under this user's id.
+			this.SendPendingUserEvents();
+		}
+
+		private void SendPendingUserEvents()
+		{
+			// The list is emptied first, because an event that still has no user queues itself
+			// again.
+			List<Action> events = new List<Action>(this.pendingUserEvents);
+			this.pendingUserEvents.Clear();
+			foreach (Action sendEvent in events)
+			{
+				sendEvent();
+			}
+		}
+
+		private void SetLoginSessionCallbackParameters()
+		{
 			// Removing first drops any value set by an earlier login before the current user id is
 			// added.
 			Adjust.removeSessionCallbackParameter("user_id");
@@ -90,9 +117,34 @@
 
 		public void TrackEvent(string key, string amount = null, string currency = null, string transactionId = null, bool onlyFirstTime = false)
 		{
-			// The event key doubles as the PlayerPrefs key, and it is written only after
-			// Adjust.trackEvent returns, so if that call throws the event stays eligible.
-			if (onlyFirstTime && PlayerPrefs.HasKey(key))
+			// The event key doubles as the PlayerPrefs key of the once-per-install guard.
+			this.TrackAdjustEvent(key, amount, currency, transactionId, onlyFirstTime ? key : null);
+		}
+
+		/// <summary>
+		/// Sends the event once for each user on this device. Until the current user's login has
+		/// succeeded the event waits, in memory only, for the next login success.
+		/// </summary>
+		public void TrackEventOncePerUser(string key, string amount = null, string currency = null, string transactionId = null)
+		{
+			// UserId may change before the login signal arrives, while Adjust still holds the
+			// earlier user's id.
+			if (string.IsNullOrEmpty(this.loginUserId) || this.loginUserId != this.userModel.UserId)
+			{
+				this.pendingUserEvents.Add(delegate()
+				{
+					this.TrackEventOncePerUser(key, amount, currency, transactionId);
+				});
+				return;
+			}
+			this.TrackAdjustEvent(key, amount, currency, transactionId, key + ":" + this.loginUserId);
+		}
+
+		private void TrackAdjustEvent(string key, string amount, string currency, string transactionId, string guardKey)
+		{
+			// A null guardKey means no guard. The guard is written only after Adjust.trackEvent
+			// returns, so if that call throws the event stays eligible.
+			if (guardKey != null && PlayerPrefs.HasKey(guardKey))
 			{
 				return;
 			}
@@ -109,9 +161,9 @@
 				adjustEvent.setTransactionId(transactionId);
 			}
 			Adjust.trackEvent(adjustEvent);
-			if (onlyFirstTime)
-			{
-				PlayerPrefs.SetInt(key, 1);
+			if (guardKey != null)
+			{
+				PlayerPrefs.SetInt(guardKey, 1);
 			}
 		}
 
